The tangent circle screen can show results that do not belong to the inputs beside them. Typing a new radius or picking a POI leaves the old tangent points standing, other edits leave the old distances, and a failed computation leaves everything. A batch reply is also shown after the inputs have been edited, and a partial one is half filled in as if it succeeded.

Results should be empty, distances included, whenever the inputs change or a computation starts. A late reply should not be shown, and the user should be told. Incomplete results should give an error on both routes.

The screen's result panel is only useful if a reader can trust that the two tangent points, azimuths and distances come from the origin and circle shown next to them. The present code tries to guarantee that with CleanResult followed by UpdateView(true), but each path decides for itself whether to do so, and several of them do not, or do only half of it.

The clearest gap is the radius. CircleRadiusLine_DataChanged acts only when the event has type ad and its Vector is disUnit. Any other change of that control, such as a new radius value, falls through both conditions and nothing happens. Changing the unit clears the results; changing the number, which matters just as much, does not.

Say the user computes with a radius of 500 m and gets a tangent distance of 3704 m, then types 800. Under the present lines the handler does nothing, so both points, the azimuths and 3704 stay on screen beside a radius of 800. Under the new lines the same event goes to DropStaleResult, which empties the points and sets azimuths and distances to NaN before rewriting the result panel.

The POI pickers have the same hole. Poi_SelectionChanged assigns OriginCoordinateObject and goes straight to UpdateView(false), and the circle picker does the same after taking the radius. No clearing happens between the assignment and the rewrite. The source handlers are probably detached during that rewrite, so I cannot count on them to clear anything either. Both pickers have to drop the results explicitly.

CleanResult itself is incomplete. It cleans both points and sets four azimuth values to NaN, but leaves the distances alone. After an origin edit the user therefore sees empty points and azimuths with 3704 still in the distance field, which reads like a result. I add TangentLine1Distance and TangentLine2Distance to what it empties. The units stay as they are, because the unit is the user's display choice and not part of the answer. NaN is already the value used here for an empty azimuth, and the direct computation tests the radius with double.IsNaN, so the distance field probably shows NaN as blank; that is worth checking on the real control.

Starting a computation has a quieter version of the problem. GC_TangentCircle_StartCompute calls CleanResult, but that touches only vdObject. In NoLogCalculation the panel is rewritten only when the array exists and has at least 12 values, so on failure the notification appears while the old figures remain visible. Calling UpdateView(true) before the route is chosen settles this for the direct route, for a batch that cannot start and for a batch that later replies with an error.

For the batch route there is also the time between request and reply. The comment beside UpdateView(true) in SetBatchResult already allows for source edits made on screen meanwhile, so the reply probably arrives asynchronously. Today an edit clears the panel and the reply then fills it with figures for the earlier inputs. I want a flag, InputChangedAfterRequest, which every input change sets and every started batch resets.

I considered comparing a snapshot of the inputs instead. That would let a reply through if the user changed a value and changed it back, but it needs a copy of every input and a rule for comparing coordinates that may have been rounded by the controls. Since all input changes now pass through DropStaleResult, one flag set there is smaller and errs on the safe side. It has a limit: if a second request starts before the first reply arrives, the flag is reset and the first reply can be shown until the second replaces it. Solving that needs an identity on the reply, which is a larger matter.

The flag must be reset before InvokeBatch and not after, in case the reply comes back within that call. The two places that start a batch hold the same block, including notifyStartBatchError for empty content, so I let both go through RequestBatch. That way the reset cannot be forgotten in one of them.

A late reply still means that the action was logged, so the user keeps hearing "Action Logged in session file.", now with a sentence that the input has changed and the result is not shown. Staying silent would look like a lost batch. The "Batch process done." message for replies without a single feature stays, as do the two file notifications.

The reply loop also fills the model feature by feature using a counter. A reply with only two features stores the first point and its azimuths and distance, leaves line 2 alone, and still announces success. In the new code SetBatchLines requires four features and reads all of them before it stores anything, so that same reply stores nothing and gives an error. The counter also never moves past 3, so a fifth feature would overwrite line 2's azimuths and distance; reading the fourth position directly ends that too. I expect real replies to carry exactly four.

The direct route has a matching silent case: a non-null array shorter than 12 values produces neither a result nor a message. It now gives its own error, while a null array keeps "No proper input value". Both routes store a line in the same way, marking the distance as metres and then calling SetDistance, so I put that in SetTangentLine. With 3704 m and the control on NM, SetDistance should still leave 2 NM, because the order of those two steps is unchanged.

The radius handler no longer filters on the event type. The azimuth and height of that control are probably disabled, so any event from it concerns the radius, and the other input handler already ignores its event argument. The unit is still copied to CircleRadiusUnit only for a unit change. It remains to be checked that the control raises no change event merely from being loaded, since that would now clear results restored with the model.

Nothing changes for the host, which builds the screen through its constructor and subscribes to ChangeDatum; both keep their form. Tests should pin down that a radius edit, either POI choice and a failed computation each leave points, azimuths and distances empty; that a four-feature reply still fills both lines; that a two-feature reply stores nothing and reports an error; and that a reply after an edit leaves the panel empty, while one after a fresh request is shown.

@@ -69,8 +69,8 @@
         /// </summary>
         private Coordinator CircleCentreCoordinate;
         /// <summary>
-        /// Radius input with azimuth and height disabled. Only its distance-unit changes are
-        /// handled, through CircleRadiusLine_DataChanged.
+        /// Radius input with azimuth and height disabled. Changes of the radius and of its unit
+        /// are handled through CircleRadiusLine_DataChanged.
         /// </summary>
         private DiffVector CircleRadiusLine;
         private LineTypePanel CircleRadiusLineType;
@@ -103,6 +103,11 @@
         /// uses it to pick the list to reload.
         /// </summary>
         private bool UsePoiPanel2;
+        /// <summary>
+        /// True when an input changed after the last batch was started. SetBatchResult then keeps
+        /// the reply off the screen, because it answers inputs that are no longer there.
+        /// </summary>
+        private bool InputChangedAfterRequest;
 
         private module Module;
         private string ActionIs;
@@ -186,48 +191,18 @@
                         string MSG = string.Empty;
                         if (BR.HasOneFeature())
                         {
-                            foreach (XElement XML in BR.featureSet())
+                            MSG = "Action Logged in session file.";
+                            if (InputChangedAfterRequest)
                             {
-                                // The counter restarts for each feature set element and decides
-                                // which result slot the next feature fills.
-                                int index = 0;
-                                foreach (XElement XMLe in XML.Elements("feature"))
-                                {
-                                    if (index == 0)
-                                    {
-                                        vdObject.TangentLine1Point = new FeatureXML.Entiteiten.Point(BR.pointA(XMLe), BR.special(XMLe)).PointInArray();
-                                        index++;
-                                    }
-                                    else if (index == 1)
-                                    {
-                                        FeatureXML.Entiteiten.AziDis AD = new FeatureXML.Entiteiten.AziDis(BR.AziDis(XMLe));
-                                        vdObject.TangentLine1Azimuth = AD.azimuthAB;
-                                        vdObject.TangentLine1BAzimuth = AD.azimuthBA;
-                                        vdObject.TangentLine1Distance = AD.distance;
-                                        // Marked as metres before SetDistance, so the unit
-                                        // comparison there converts the value when the control
-                                        // shows another unit.
-                                        vdObject.TangentLine1DistanceUnit = distanceUnit.m;
-                                        SetDistance(true);
-                                        index++;
-                                    }
-                                    else if (index == 2)
-                                    {
-                                        vdObject.TangentLine2Point = new FeatureXML.Entiteiten.Point(BR.pointA(XMLe), BR.special(XMLe)).PointInArray();
-                                        index++;
-                                    }
-                                    else if (index == 3)
-                                    {
-                                        FeatureXML.Entiteiten.AziDis AD = new FeatureXML.Entiteiten.AziDis(BR.AziDis(XMLe));
-                                        vdObject.TangentLine2Azimuth = AD.azimuthAB;
-                                        vdObject.TangentLine2BAzimuth = AD.azimuthBA;
-                                        vdObject.TangentLine2Distance = AD.distance;
-                                        vdObject.TangentLine2DistanceUnit = distanceUnit.m;
-                                        SetDistance(false);
-                                    }
-                                }
+                                // The reply answers inputs that have been edited since, so the
+                                // result panel stays empty.
+                                MSG += " Input has changed since, result not shown.";
                             }
-                            MSG = "Action Logged in session file.";
+                            else if (!SetBatchLines(BR))
+                            {
+                                notify("Batch", "", "Batch reply holds no complete result.", NotificationDisplay.severity.error);
+                                return;
+                            }
                         }
                         else
                         {
@@ -282,16 +257,7 @@
         public override void CreateBatchFiles(int FilesToCreate)
         {
             UpdateParams();
-            XElement batchInput = CreateBatchContent(FilesToCreate);
-            if (batchInput.HasElements)
-            {
-                ViewDataObject = vdObject;
-                InvokeBatch(batchInput, UserSettings.IO_format);
-            }
-            else
-            {
-                notifyStartBatchError();
-            }
+            RequestBatch(CreateBatchContent(FilesToCreate));
         }
 
         #endregion
@@ -580,8 +546,7 @@
         /// </summary>
         private void SrcField_DataChanged(object sender, ChangedDataType e)
         {
-            CleanResult();
-            UpdateView(true);
+            DropStaleResult();
         }
 
         private void CircleCentre_CBpointAction(object sender, CBAttrib e)
@@ -593,8 +558,9 @@
         }
 
         /// <summary>
-        /// Only a distance-unit change is handled: the unit is stored and the results are cleared.
-        /// The radius value is not converted here; the next UpdateParams reads it from the control.
+        /// Every change of the radius control clears the results, since a new value makes them as
+        /// stale as a new unit does. A unit change is also stored in the model. The radius value is
+        /// not converted here; the next UpdateParams reads it from the control.
         /// </summary>
         private void CircleRadiusLine_DataChanged(object sender, ChangedDataType e)
         {
@@ -602,11 +568,10 @@
             {
                 if (e.type == ChangedDataType.cdt.ad && e.Vector == ChangedDataType.dim.disUnit)
                 {
-                    CleanResult();
                     vdObject.CircleRadiusUnit = CircleRadiusLine.DistanceUnit;
-                    UpdateView(true);
-                }
-            }
+                }
+            }
+            DropStaleResult();
         }
 
         private void AZInfoDstFieldP1_DataChanged(object sender, ChangedDataType e)
@@ -678,7 +643,9 @@
 
                 vdObject.OriginCoordinateObject = Feature.Point();
 
-                UpdateView(false);
+                // The source handlers are detached while the fields are rewritten, so the results
+                // of the previous origin are dropped here.
+                DropStaleResult(false);
             }
         }
 
@@ -822,7 +789,8 @@
                     vdObject.CircleRadiusUnit = D.DistanceUnit;
                     vdObject.CircleRadius = D.Distance;
                 }
-                UpdateView(false);
+                // Also drops the results of the previous circle.
+                DropStaleResult(false);
             }
         }
 
@@ -1001,8 +969,8 @@
         }
 
         /// <summary>
-        /// Empties both result points and sets their azimuths and back azimuths to NaN. Distances
-        /// and units stay in vdObject.
+        /// Empties both result points and sets their azimuths, back azimuths and distances to NaN.
+        /// The units stay in vdObject, because they are the user's choice for the next result.
         /// </summary>
         private void CleanResult()
         {
@@ -1010,8 +978,94 @@
             vdObject.TangentLine2PointClean();
             vdObject.TangentLine1Azimuth = double.NaN;
             vdObject.TangentLine1BAzimuth = double.NaN;
+            vdObject.TangentLine1Distance = double.NaN;
             vdObject.TangentLine2Azimuth = double.NaN;
             vdObject.TangentLine2BAzimuth = double.NaN;
+            vdObject.TangentLine2Distance = double.NaN;
+        }
+
+        /// <summary>
+        /// Called for every change of the origin, the circle or a line type. Clears the results in
+        /// the model and on screen, and marks a batch that is still running as outdated. With
+        /// dstOnly false the source controls are rewritten from the model as well.
+        /// </summary>
+        private void DropStaleResult(bool dstOnly = true)
+        {
+            InputChangedAfterRequest = true;
+            CleanResult();
+            UpdateView(dstOnly);
+        }
+
+        /// <summary>
+        /// Stores one computed tangent line in the model. Both compute routes deliver metres, and
+        /// the distance is converted to the unit the result control shows.
+        /// </summary>
+        private void SetTangentLine(bool OnLine1, double[] TangentPoint, double AzimuthAB, double AzimuthBA, double Metres)
+        {
+            if (OnLine1)
+            {
+                vdObject.TangentLine1Point = TangentPoint;
+                vdObject.TangentLine1Azimuth = AzimuthAB;
+                vdObject.TangentLine1BAzimuth = AzimuthBA;
+                vdObject.TangentLine1Distance = Metres;
+                vdObject.TangentLine1DistanceUnit = distanceUnit.m;
+            }
+            else
+            {
+                vdObject.TangentLine2Point = TangentPoint;
+                vdObject.TangentLine2Azimuth = AzimuthAB;
+                vdObject.TangentLine2BAzimuth = AzimuthBA;
+                vdObject.TangentLine2Distance = Metres;
+                vdObject.TangentLine2DistanceUnit = distanceUnit.m;
+            }
+            // Marked as metres first, so the unit comparison in SetDistance converts the value
+            // when the control shows another unit.
+            SetDistance(OnLine1);
+        }
+
+        /// <summary>
+        /// Reads both tangent lines from a batch reply. A feature set holds, in order, point and
+        /// azimuth/distance of line 1 and then of line 2. All four are read before the model is
+        /// touched. Returns false when no feature set is complete.
+        /// </summary>
+        private bool SetBatchLines(batchResult Reply)
+        {
+            bool complete = false;
+            foreach (XElement XML in Reply.featureSet())
+            {
+                List<XElement> Features = XML.Elements("feature").ToList();
+                if (Features.Count >= 4)
+                {
+                    double[] Point1 = new FeatureXML.Entiteiten.Point(Reply.pointA(Features[0]), Reply.special(Features[0])).PointInArray();
+                    FeatureXML.Entiteiten.AziDis Line1 = new FeatureXML.Entiteiten.AziDis(Reply.AziDis(Features[1]));
+                    double[] Point2 = new FeatureXML.Entiteiten.Point(Reply.pointA(Features[2]), Reply.special(Features[2])).PointInArray();
+                    FeatureXML.Entiteiten.AziDis Line2 = new FeatureXML.Entiteiten.AziDis(Reply.AziDis(Features[3]));
+
+                    SetTangentLine(true, Point1, Line1.azimuthAB, Line1.azimuthBA, Line1.distance);
+                    SetTangentLine(false, Point2, Line2.azimuthAB, Line2.azimuthBA, Line2.distance);
+                    complete = true;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Starts a batch for the inputs now in the model, or reports that there is nothing to
+        /// start when the content is empty.
+        /// </summary>
+        private void RequestBatch(XElement batchInput)
+        {
+            if (batchInput.HasElements)
+            {
+                ViewDataObject = vdObject;
+                // Reset before the call, so only edits made after this request outdate its reply.
+                InputChangedAfterRequest = false;
+                InvokeBatch(batchInput, UserSettings.IO_format);
+            }
+            else
+            {
+                notifyStartBatchError();
+            }
         }
 
         /// <summary>
@@ -1023,20 +1077,13 @@
         {
             UpdateParams();
             CleanResult();
+            // Shows the cleared results at once, so a failed computation leaves no old values.
+            UpdateView(true);
             Wait(true);
             
             if (UserSettings.LogCalculations || IsInputWithFile())
             {
-                XElement batchInput = CreateBatchContent();
-                if (batchInput.HasElements)
-                {
-                    ViewDataObject = vdObject;
-                    InvokeBatch(batchInput, UserSettings.IO_format);
-                }
-                else
-                {
-                    notifyStartBatchError();
-                }
+                RequestBatch(CreateBatchContent());
             }
             else
             {
@@ -1084,26 +1131,18 @@
             {
                 if (TangentCircle.Length >= 12)
                 {
+                    // Six values for each line: point, azimuth, back azimuth and distance.
                     List<double> ResultTangent = TangentCircle.ToList();
-
-                    vdObject.TangentLine1Point = ResultTangent.GetRange(0, 3).ToArray();
-
-                    vdObject.TangentLine1Azimuth = ResultTangent[3];
-                    vdObject.TangentLine1BAzimuth = ResultTangent[4];
-                    vdObject.TangentLine1Distance = ResultTangent[5];
-                    vdObject.TangentLine1DistanceUnit = distanceUnit.m;
-                    // Converts the metre distance to the unit the result control shows.
-                    SetDistance(true);
-
-                    vdObject.TangentLine2Point = ResultTangent.GetRange(6, 3).ToArray();
-
-                    vdObject.TangentLine2Azimuth = ResultTangent[9];
-                    vdObject.TangentLine2BAzimuth = ResultTangent[10];
-                    vdObject.TangentLine2Distance = ResultTangent[11];
-                    vdObject.TangentLine2DistanceUnit = distanceUnit.m;
-                    SetDistance(false);
+                    SetTangentLine(true, ResultTangent.GetRange(0, 3).ToArray(),
+                        ResultTangent[3], ResultTangent[4], ResultTangent[5]);
+                    SetTangentLine(false, ResultTangent.GetRange(6, 3).ToArray(),
+                        ResultTangent[9], ResultTangent[10], ResultTangent[11]);
 
                     UpdateView(true);
+                }
+                else
+                {
+                    notify("Tangent Circle", " ", "Computation gave no complete result", NotificationDisplay.severity.error);
                 }
             }
             else
